When a preference call to the remote service fails, the adapter may send it again, and the host application learns nothing of it. The user only sees a wait, and neither can stop it. The host needs to hear before each repeat which operation is concerned, for which context, concept, mask or category, which repeat it is, and which error caused it. It must be able to refuse the repeat, in which case the caller gets that error. This matters most for saves, which are also resent. It should cover every operation, and hosts that do not listen must see no change.

Every operation of this adapter has the same core: it calls InnerInterface, leaves the loop with break on success, and on any exception asks OnExceptionCall whether to try again. The answer is a plain bool, and the counter goes up when it is true. Nothing in that path speaks to the code that made the call.

The need comes from that silence. As the comments in the first method say, the loop has no limit of its own, so the policy behind OnExceptionCall decides alone how many attempts are made. If each attempt runs into a timeout, a screen that loads one preference simply sits there, and the host can neither explain the wait nor end it. The catch block knows the exception, the counter and the arguments of the call, but shares them with nobody beyond the policy, which gets only the first two.

What the host needs is specific to preferences. "A call is being retried" is not much to show a user; "the preference for this concept and this mask is being retried" is. OnExceptionCall cannot supply that, because its arguments carry no operation name and no identifiers. That is why I want the information gathered in this adapter, where contexte, idConcept, idMasque and idCategorie are at hand, and not in the shared base, which serves contracts that probably know nothing of concepts or masks.

So I add an event on the adapter, RepriseAppel, raised just before a repeat. Its argument carries the operation name, the exception, the number of the coming repeat, the identifiers the operation received, and a writable Annuler flag. The event sits on the concrete class and not on ISauvegardePrefService, because repeating is a matter of the remote path, and other implementers of that interface would otherwise have to declare something they may have no use for.

I consider overriding OnExceptionCall instead, which would leave the individual operations alone. It does not work well: the override would need the identifiers, so each operation would have to park them in a field first, and a field shared by concurrent calls on one adapter would mix them up. Passing a small object built in the catch block keeps everything local to the call.

Folding all the operations into one generic retry helper is the other thing this code suggests. It would shorten the class, but it rewrites the control flow of every remote call while adding a feature, and it still needs each operation to describe itself. I prefer to keep the loops as they stand and extend only the condition that decides on another attempt.

The order inside that condition matters. OnExceptionCall stays on the left of the && and ConfirmerReprise goes on the right. The policy is therefore consulted for every failure, with the same two arguments as today, whatever it does internally. When it says no, the right side is not evaluated and the event stays quiet, which is correct because no repeat is coming. The event can only narrow what the policy allows; it can never force a repeat that the policy refuses.

Take a call to ChargerAggregatPreferenceValeur with idConcept "C1" and idMasque 5, where the first two attempts time out, the third would succeed, and the policy accepts both failures. Today OnExceptionCall gets 0, then 1, and the third attempt returns the value. With the new lines and no subscriber the sequence is identical, since ConfirmerReprise finds no handler and returns true because Annuler is false by default.

Now give the same call a subscriber that sets Annuler once NumeroReprise reaches 2. The first failure has retryCounter 0, so the event announces repeat 1 with "C1" and 5, and the call goes on. The second failure has retryCounter 1, the policy says yes, the event announces repeat 2, the subscriber refuses, and the condition is false. No third attempt is made, and the call leaves through the same throw that a policy refusal uses today, so the caller receives the second timeout itself.

NumeroReprise is retryCounter + 1 on purpose. The counter holds repeats already made, which suits a policy but reads oddly in a message: the first notice would say zero. Counting the repeat about to start gives the host a number it can show directly. I state this in the comment beside the first use so that the two numbers are not taken for a mistake.

Identifiers that an operation does not take stay null in the argument. ChargerListePreferenceCompta fills only IdCategorie, and the shortest ChargerSynthesePreferenceValeur overload only IdConcept. A null IdMasque is ambiguous, since the caller may also have passed null to an overload that accepts a mask, but for a notice both mean that no mask is in play. Overloads share one Operation name, which matches the method name a reader would look for.

Saves deserve a thought of their own. The comment on EnregistrerPreferenceValeur already admits that a failed attempt may have been applied by the service and that the same entity is then sent again. I do not change that default, because a host that relies on repeated saves must keep it. A host that prefers to ask the user first can now do so by looking at Operation, and that comment needs to mention the new refusal. The two comments in the first method that credit the policy alone need the same correction.

The event runs synchronously on the thread that made the call, so a slow handler delays the repeat; that is also what allows it to ask a question before the request leaves. With several subscribers they share one argument, so the last one to write Annuler wins, which is the usual behaviour of cancellable events. If a handler itself throws, its exception replaces the remote one, and I leave that visible and do not swallow it. Reading the event into a local before testing it avoids a failure when a subscriber detaches in between.

A test should use an adapter whose inner service fails a set number of times and whose policy is controlled, probably through a derived class. It should pin that no subscriber means the same attempts as before, that a refusal surfaces the last remote exception after no further attempt, that the event is silent when the policy refuses, and that numbering starts at 1. Each operation also needs one check that its name and identifiers arrive in the right properties, because those are filled in by hand in each place and a slip there would compile without complaint.

@@ -13,6 +13,49 @@
     using Lanlavik.ServiceModel.Runtime.Proxies;
 
     #endregion
+
+    /// <summary>
+    ///   Informations transmises avant chaque nouvelle tentative d'un appel au service de préférences
+    /// </summary>
+    public class RepriseAppelPreferenceEventArgs : EventArgs
+    {
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="RepriseAppelPreferenceEventArgs" /> class.
+        /// </summary>
+        /// <param name="operation">Nom de l'opération concernée</param>
+        /// <param name="erreur">Erreur de la tentative qui vient d'échouer</param>
+        /// <param name="numeroReprise">Numéro de la reprise à venir, à partir de 1</param>
+        public RepriseAppelPreferenceEventArgs(string operation, Exception erreur, int numeroReprise)
+        {
+            this.Operation = operation;
+            this.Erreur = erreur;
+            this.NumeroReprise = numeroReprise;
+        }
+
+        /// <summary>Nom de l'opération concernée</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>Erreur de la tentative qui vient d'échouer</summary>
+        public Exception Erreur { get; private set; }
+
+        /// <summary>Numéro de la reprise à venir, à partir de 1</summary>
+        public int NumeroReprise { get; private set; }
+
+        /// <summary>Contexte de la préférence, null si l'opération n'en reçoit pas</summary>
+        public ContextePreference Contexte { get; internal set; }
+
+        /// <summary>Identifiant du concept, null si l'opération n'en reçoit pas</summary>
+        public string IdConcept { get; internal set; }
+
+        /// <summary>Identifiant du masque, null si l'opération n'en reçoit pas</summary>
+        public int? IdMasque { get; internal set; }
+
+        /// <summary>Identifiant de la categorie, null si l'opération n'en reçoit pas</summary>
+        public Guid? IdCategorie { get; internal set; }
+
+        /// <summary>Mettre à true pour refuser la reprise : l'appelant reçoit alors l'erreur</summary>
+        public bool Annuler { get; set; }
+    }
 
     /// <summary>Adapter pour le service <see cref="ISauvegardePrefService"/></summary>
     public class SauvegardePrefServiceDynamic_ForWCF_Adapter : ServiceProxyBase<ISauvegardePrefServiceDynamic_ForWCF>, ISauvegardePrefService
@@ -30,6 +73,28 @@
         }
 
         /// <summary>
+        ///   Se produit avant chaque nouvelle tentative d'un appel en échec, sur le thread de l'appelant.
+        ///   Un abonné peut refuser la reprise.
+        /// </summary>
+        public event EventHandler<RepriseAppelPreferenceEventArgs> RepriseAppel;
+
+        /// <summary>
+        ///   Annonce une reprise aux abonnés de <see cref="RepriseAppel" />
+        /// </summary>
+        /// <param name="e">Description de la reprise à venir</param>
+        /// <returns>Retourne true si la reprise peut avoir lieu, false si un abonné la refuse</returns>
+        protected virtual bool ConfirmerReprise(RepriseAppelPreferenceEventArgs e)
+        {
+            EventHandler<RepriseAppelPreferenceEventArgs> handler = this.RepriseAppel;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            return !e.Annuler;
+        }
+
+        /// <summary>
         ///   Méthode permettant d'aller rechercher la valeur d'une préférence
         /// </summary>
         /// <param name="contexte">Contexte de la préférence.</param>
@@ -48,7 +113,7 @@
             try
             {
                 // The loop exits only through the break on success or through the throw when the
-                // policy refuses another try.
+                // policy or a RepriseAppel subscriber refuses another try.
                 while (true)
                 {
                     try
@@ -60,11 +125,20 @@
                     }
                     catch (Exception exception)
                     {
+                        // Subscribers are told the number of the retry to come, so the first
+                        // failure announces retry 1.
+                        var reprise = new RepriseAppelPreferenceEventArgs("ChargerAggregatPreferenceValeur", exception, retryCounter + 1)
+                        {
+                            Contexte = contexte,
+                            IdConcept = idConcept
+                        };
+
                         // OnExceptionCall receives the number of retries already made, so the
                         // first failure is reported with 0. A true answer means try again and
-                        // false means give up. The loop has no limit of its own, so this answer
-                        // alone decides how many attempts are made.
-                        if (OnExceptionCall(exception, retryCounter))
+                        // false means give up. RepriseAppel is raised only after a true answer,
+                        // and a subscriber can still refuse. The loop has no limit of its own, so
+                        // these two answers alone decide how many attempts are made.
+                        if (OnExceptionCall(exception, retryCounter) && this.ConfirmerReprise(reprise))
                         {
                             // The counter is incremented only when another attempt will follow, so
                             // the next call to OnExceptionCall sees one more than before.
@@ -120,7 +194,14 @@
                     }
                     catch (Exception exception)
                     {
-                        if (OnExceptionCall(exception, retryCounter))
+                        var reprise = new RepriseAppelPreferenceEventArgs("ChargerAggregatPreferenceValeur", exception, retryCounter + 1)
+                        {
+                            Contexte = contexte,
+                            IdConcept = idConcept,
+                            IdMasque = idMasque
+                        };
+
+                        if (OnExceptionCall(exception, retryCounter) && this.ConfirmerReprise(reprise))
                         {
                             retryCounter++;
                         }
@@ -163,7 +244,12 @@
                     }
                     catch (Exception exception)
                     {
-                        if (OnExceptionCall(exception, retryCounter))
+                        var reprise = new RepriseAppelPreferenceEventArgs("ChargerSynthesePreferenceValeur", exception, retryCounter + 1)
+                        {
+                            IdConcept = idConcept
+                        };
+
+                        if (OnExceptionCall(exception, retryCounter) && this.ConfirmerReprise(reprise))
                         {
                             retryCounter++;
                         }
@@ -205,7 +291,13 @@
                     }
                     catch (Exception exception)
                     {
-                        if (OnExceptionCall(exception, retryCounter))
+                        var reprise = new RepriseAppelPreferenceEventArgs("ChargerSynthesePreferenceValeur", exception, retryCounter + 1)
+                        {
+                            IdConcept = idConcept,
+                            IdMasque = idMasque
+                        };
+
+                        if (OnExceptionCall(exception, retryCounter) && this.ConfirmerReprise(reprise))
                         {
                             retryCounter++;
                         }
@@ -247,7 +339,13 @@
                     }
                     catch (Exception exception)
                     {
-                        if (OnExceptionCall(exception, retryCounter))
+                        var reprise = new RepriseAppelPreferenceEventArgs("ChargerSynthesePreferenceValeur", exception, retryCounter + 1)
+                        {
+                            Contexte = contexte,
+                            IdConcept = idConcept
+                        };
+
+                        if (OnExceptionCall(exception, retryCounter) && this.ConfirmerReprise(reprise))
                         {
                             retryCounter++;
                         }
@@ -290,7 +388,14 @@
                     }
                     catch (Exception exception)
                     {
-                        if (OnExceptionCall(exception, retryCounter))
+                        var reprise = new RepriseAppelPreferenceEventArgs("ChargerSynthesePreferenceValeur", exception, retryCounter + 1)
+                        {
+                            Contexte = contexte,
+                            IdConcept = idConcept,
+                            IdMasque = idMasque
+                        };
+
+                        if (OnExceptionCall(exception, retryCounter) && this.ConfirmerReprise(reprise))
                         {
                             retryCounter++;
                         }
@@ -328,15 +433,21 @@
                 {
                     try
                     {
-                        // A save is resent just like a read when the policy allows it. If the
-                        // service had already applied a failed attempt, the same entity is sent
-                        // again.
+                        // A save is resent just like a read when the policy allows it and no
+                        // RepriseAppel subscriber refuses. If the service had already applied a
+                        // failed attempt, the same entity is sent again.
                         result = this.InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, entite);
                         break;
                     }
                     catch (Exception exception)
                     {
-                        if (OnExceptionCall(exception, retryCounter))
+                        var reprise = new RepriseAppelPreferenceEventArgs("EnregistrerPreferenceValeur", exception, retryCounter + 1)
+                        {
+                            Contexte = contexte,
+                            IdConcept = idConcept
+                        };
+
+                        if (OnExceptionCall(exception, retryCounter) && this.ConfirmerReprise(reprise))
                         {
                             retryCounter++;
                         }
@@ -381,7 +492,14 @@
                     }
                     catch (Exception exception)
                     {
-                        if (OnExceptionCall(exception, retryCounter))
+                        var reprise = new RepriseAppelPreferenceEventArgs("EnregistrerPreferenceValeur", exception, retryCounter + 1)
+                        {
+                            Contexte = contexte,
+                            IdConcept = idConcept,
+                            IdMasque = idMasque
+                        };
+
+                        if (OnExceptionCall(exception, retryCounter) && this.ConfirmerReprise(reprise))
                         {
                             retryCounter++;
                         }
@@ -426,7 +544,13 @@
                     }
                     catch (Exception exception)
                     {
-                        if (OnExceptionCall(exception, retryCounter))
+                        var reprise = new RepriseAppelPreferenceEventArgs("ObtenirContexte", exception, retryCounter + 1)
+                        {
+                            IdConcept = idConcept,
+                            IdMasque = idMasque
+                        };
+
+                        if (OnExceptionCall(exception, retryCounter) && this.ConfirmerReprise(reprise))
                         {
                             retryCounter++;
                         }
@@ -470,7 +594,12 @@
                     }
                     catch (Exception exception)
                     {
-                        if (OnExceptionCall(exception, retryCounter))
+                        var reprise = new RepriseAppelPreferenceEventArgs("ChargerListePreferenceCompta", exception, retryCounter + 1)
+                        {
+                            IdCategorie = idCategorie
+                        };
+
+                        if (OnExceptionCall(exception, retryCounter) && this.ConfirmerReprise(reprise))
                         {
                             retryCounter++;
                         }
